The horizontal and vertical alignment properties each spell out the same eight alignment names twice: once in the reader and once in the writer. That makes four hand-written copies of one name list that must stay in step. A typo or a newly supported name in one copy would silently break the round trip between writing a name and reading it back, or make the two axes disagree. Both axes should translate names through a single shared definition. Script-visible behaviour stays exactly as it is: the same names, the fallback to Start, NoneExpr on read and the same error texts.

The two alignment bindings, BindHorizontalOptions and BindVerticalOptions, are the bulkiest part of this file, yet their logic is trivial. Each Qget reads one LayoutOptions value from the view and compares it with LayoutOptions.Start, StartAndExpand, Center, CenterAndExpand, End, EndAndExpand, Fill and FillAndExpand in turn. It returns the matching Chinese name as a TP.Str Expr and falls through to Expr.NoneExpr. Each Gset does the reverse. It checks that the value is a string, then walks an else-if chain over the same eight names and assigns the matching option. A final else assigns LayoutOptions.Start.

The eight name/option pairs therefore appear four times, and nothing in the code ties the copies together. If someone adds a name or misspells one in a single branch, for example in the vertical writer, the symptom is subtle. Writing that name does not throw. It quietly takes the Start fallback, and the reader then reports "起始" instead of the name that was written. The two directions of one property and the two axes can drift apart without any error. That is the real weakness here, and it grows with every name anyone adds.

I want one place that states which name goes with which option and two small operations over it: option to name, and name to option. A static helper class in the namespace fits. It holds a static readonly array of (string Name, LayoutOptions Option) tuples in the same order the current chains use. ToExpr(LayoutOptions) returns the name of the first equal entry or Expr.NoneExpr. FromName(string) returns the option of the entry whose name matches, or LayoutOptions.Start if none does. Both bindings keep their own Qget and Gset overrides and delegate the mapping to the helper.

I considered a shared abstract base class deriving from GUIProp, with the axis-specific getter and setter as abstract members. That would fold both Qget and both Gset bodies into one. But it changes the inheritance of two classes that the object set-up code constructs, and it moves the type check and the error text into the base, which makes the distinct messages "面板控件的横向对齐必须为字符串" and "面板控件的纵向对齐必须为字符串" harder to see. The duplication that actually causes trouble is the name table, not the three lines of type checking. Keeping the classes and their overrides as they are, and delegating only the translation, is the smaller and clearer step.

Constructors and registration stay untouched. The object set-up code builds these bindings with new BindHorizontalOptions(this) and new BindVerticalOptions(this) and stores them under "#横向对齐" and "#纵向对齐". Both constructors, their base(obj) calls and the override signatures stay exactly as they are, so those lines compile and behave as today.

Order matters on the reading side, and I keep it. The table lists the entries in exactly the order the current if-chains test them: Start, StartAndExpand, Center, CenterAndExpand, End, EndAndExpand, Fill, FillAndExpand. ToExpr returns on the first equal entry, so it has the same precedence as the chain. LayoutOptions compares both alignment and the expand flag, so Start and StartAndExpand are never equal and the order is not load-bearing today. Still, matching the existing sequence means the lookup makes exactly the comparisons the chain made.

Equality keeps working the same way. The reader keeps the op.Equals(...) call the current code uses rather than switching to ==, so the comparison semantics do not change. On the writing side, the name comparison stays ordinal string equality with ==, exactly like the val.Str() == "..." tests. Any difference in case or whitespace still misses and lands on the fallback.

The fallback must survive. The Gset summaries say an unrecognised name is not an error and falls back to Start, and the vertical summary adds that a later read then returns the Start name. FromName returns LayoutOptions.Start when nothing matches, so those comments stay true and I leave them alone. The check for a non-string value stays in each Gset with its own message, and each Gset still returns val unchanged.

Two worked examples. Writing the string "居中延伸" to the horizontal property today walks the chain to its fourth branch and sets CenterAndExpand. Reading it back finds CenterAndExpand on the fourth comparison and returns "居中延伸". With the shared table, FromName finds the fourth entry and sets CenterAndExpand, and ToExpr finds the same entry and returns "居中延伸", the same result on both sides. Writing "左" to the vertical property today reaches the final else and sets Start, so reading it back gives "起始". With the table, FromName finds nothing, returns Start, and the read again gives "起始". Writing an integer such as 5 throws "面板控件的纵向对齐必须为字符串" in both versions.

NoneExpr on read is still possible in principle. A view's option could be some LayoutOptions value outside the eight table entries. The current code handles that by falling out of the chain. ToExpr does the same by finishing the loop and returning Expr.NoneExpr, so the header promise that reads give NoneExpr when no value maps still holds.

A few comments have to change. The horizontal Qget summary speaks of comparing against eight values in turn, and the vertical one speaks of the same eight-way mapping as the horizontal reader. Both now describe a lookup in the shared table, so I reword them to say that. I also extend the file header by a sentence saying that both alignment axes translate through one shared name table, because the header is where a reader learns how these bridges are organised. The helper gets its own summaries, including the note that unlisted names fall back to Start.

There is a minor side effect in the writer. The old chain calls val.Str() once per branch, so an unmatched name costs eight conversions. The new writer calls it once and passes the string to FromName. This is not the goal of the change, but it follows naturally, and it cannot alter the result because Str() on a string Expr returns the same text each time.

The helper sits near the top of the namespace, before the first binding class, and is marked static with a private table. The name list is then not part of any binding's surface and can only be changed in one place. The table initialiser reads the LayoutOptions static fields, which are ready whenever the helper is first touched. The tuple array uses plain C# features and needs no new using directive, since Microsoft.Maui.Controls is already imported for LayoutOptions and View.

A test should pin down the round trip on both axes. For each of the eight names, writing then reading must return the same name. Writing an unknown string must read back as "起始". Writing a non-string must throw the axis-specific message. Because the table is now the single source, one parametrised test over the eight names covers both bindings, and a future addition to the table is exercised automatically in both directions.

@@ -4,7 +4,8 @@
  * writes it back to the view. Reads give Expr.NoneExpr when no value maps. Writes throw an
  * Exception on the wrong type and otherwise return the accepted value unchanged. Position, depth
  * and the tap handler are also cached on the QBaseView wrapper, so the X and Y setters share its x
- * and y fields.
+ * and y fields. The horizontal and vertical alignment properties translate between names and
+ * LayoutOptions through one shared name table, so both axes and both directions stay in step.
  */
 using System;
 using Qing.Lang;
@@ -16,6 +17,46 @@
 using CommunityToolkit.Maui.Markup;
 using Microsoft.Maui.Storage;
 namespace SolriVex.GUI{
+	//对齐方式名称与布局选项的对照表
+	static class LayoutOptionNames{
+		/// <summary>
+		/// Pairs every script-visible alignment name with its LayoutOptions value. Both alignment
+		/// bindings read and write through this one list, so the names cannot drift apart.
+		/// </summary>
+		static readonly (string Name, LayoutOptions Option)[] table = {
+			("起始", LayoutOptions.Start),
+			("起始延伸", LayoutOptions.StartAndExpand),
+			("居中", LayoutOptions.Center),
+			("居中延伸", LayoutOptions.CenterAndExpand),
+			("末尾", LayoutOptions.End),
+			("末尾延伸", LayoutOptions.EndAndExpand),
+			("填充", LayoutOptions.Fill),
+			("填充延伸", LayoutOptions.FillAndExpand),
+		};
+		/// <summary>
+		/// Returns the name of the first entry equal to the given option, or NoneExpr when the
+		/// option is not in the table.
+		/// </summary>
+		public static Expr ToExpr(LayoutOptions op){
+			foreach(var item in table)
+			{
+				if(op.Equals(item.Option))
+					return new Expr(TP.Str, item.Name, 0, "标准输入");
+			}
+			return Expr.NoneExpr;
+		}
+		/// <summary>
+		/// Looks a name up in the table; a name that is not listed falls back to Start.
+		/// </summary>
+		public static LayoutOptions FromName(string name){
+			foreach(var item in table)
+			{
+				if(item.Name == name)
+					return item.Option;
+			}
+			return LayoutOptions.Start;
+		}
+	}
 	//控件背景色
 	class BindBackground: GUIProp{
 		public BindBackground(Obj obj) : base(obj) {}
@@ -149,29 +190,12 @@
 	class BindHorizontalOptions: GUIProp{
 		public BindHorizontalOptions(Obj obj) : base(obj) {}
 		/// <summary>
-		/// Compares against eight LayoutOptions values in turn and returns the matching name; any
-		/// other combination gives NoneExpr.
-		/// </summary>
-		public override Expr Qget(Ctx ctx = null){
-			var layout = obj.Raw as View;
-			var op = layout.HorizontalOptions;
-			if(op.Equals(LayoutOptions.Start))
-				return new Expr(TP.Str, "起始", 0, "标准输入");
-			if(op.Equals(LayoutOptions.StartAndExpand))
-				return new Expr(TP.Str, "起始延伸", 0, "标准输入");
-			if(op.Equals(LayoutOptions.Center))
-				return new Expr(TP.Str, "居中", 0, "标准输入");
-			if(op.Equals(LayoutOptions.CenterAndExpand))
-				return new Expr(TP.Str, "居中延伸", 0, "标准输入");
-			if(op.Equals(LayoutOptions.End))
-				return new Expr(TP.Str, "末尾", 0, "标准输入");
-			if(op.Equals(LayoutOptions.EndAndExpand))
-				return new Expr(TP.Str, "末尾延伸", 0, "标准输入");
-			if(op.Equals(LayoutOptions.Fill))
-				return new Expr(TP.Str, "填充", 0, "标准输入");
-			if(op.Equals(LayoutOptions.FillAndExpand))
-				return new Expr(TP.Str, "填充延伸", 0, "标准输入");
-			return Expr.NoneExpr;
+		/// Looks the current HorizontalOptions up in the shared alignment table and returns its
+		/// name; a combination outside the table gives NoneExpr.
+		/// </summary>
+		public override Expr Qget(Ctx ctx = null){
+			var layout = obj.Raw as View;
+			return LayoutOptionNames.ToExpr(layout.HorizontalOptions);
 		}
 		/// <summary>
 		/// An unrecognised name is not an error here: it falls back to Start. Only a non-string
@@ -181,24 +205,7 @@
 			var layout = obj.Raw as View;
 			if(val.Tp == TP.Str)
 			{
-				if(val.Str() == "起始")
-					layout.HorizontalOptions = LayoutOptions.Start;
-				else if(val.Str() == "起始延伸")
-					layout.HorizontalOptions = LayoutOptions.StartAndExpand;
-				else if(val.Str() == "居中")
-					layout.HorizontalOptions = LayoutOptions.Center;
-				else if(val.Str() == "居中延伸")
-					layout.HorizontalOptions = LayoutOptions.CenterAndExpand;
-				else if(val.Str() == "末尾")
-					layout.HorizontalOptions = LayoutOptions.End;
-				else if(val.Str() == "末尾延伸")
-					layout.HorizontalOptions = LayoutOptions.EndAndExpand;
-				else if(val.Str() == "填充")
-					layout.HorizontalOptions = LayoutOptions.Fill;
-				else if(val.Str() == "填充延伸")
-					layout.HorizontalOptions = LayoutOptions.FillAndExpand;
-				else
-					layout.HorizontalOptions = LayoutOptions.Start;
+				layout.HorizontalOptions = LayoutOptionNames.FromName(val.Str());
 			}
 			else
 				throw new Exception("面板控件的横向对齐必须为字符串");
@@ -209,29 +216,12 @@
 	class BindVerticalOptions: GUIProp{
 		public BindVerticalOptions(Obj obj) : base(obj) {}
 		/// <summary>
-		/// Uses the same eight-way name mapping as the horizontal reader, applied to
-		/// VerticalOptions.
-		/// </summary>
-		public override Expr Qget(Ctx ctx = null){
-			var layout = obj.Raw as View;
-			var op = layout.VerticalOptions;
-			if(op.Equals(LayoutOptions.Start))
-				return new Expr(TP.Str, "起始", 0, "标准输入");
-			if(op.Equals(LayoutOptions.StartAndExpand))
-				return new Expr(TP.Str, "起始延伸", 0, "标准输入");
-			if(op.Equals(LayoutOptions.Center))
-				return new Expr(TP.Str, "居中", 0, "标准输入");
-			if(op.Equals(LayoutOptions.CenterAndExpand))
-				return new Expr(TP.Str, "居中延伸", 0, "标准输入");
-			if(op.Equals(LayoutOptions.End))
-				return new Expr(TP.Str, "末尾", 0, "标准输入");
-			if(op.Equals(LayoutOptions.EndAndExpand))
-				return new Expr(TP.Str, "末尾延伸", 0, "标准输入");
-			if(op.Equals(LayoutOptions.Fill))
-				return new Expr(TP.Str, "填充", 0, "标准输入");
-			if(op.Equals(LayoutOptions.FillAndExpand))
-				return new Expr(TP.Str, "填充延伸", 0, "标准输入");
-			return Expr.NoneExpr;
+		/// Looks the current VerticalOptions up in the same shared table as the horizontal
+		/// reader; a combination outside the table gives NoneExpr.
+		/// </summary>
+		public override Expr Qget(Ctx ctx = null){
+			var layout = obj.Raw as View;
+			return LayoutOptionNames.ToExpr(layout.VerticalOptions);
 		}
 		/// <summary>
 		/// Unknown names fall back to Start here as well, so a later read returns the Start name
@@ -241,24 +231,7 @@
 			var layout = obj.Raw as View;
 			if(val.Tp == TP.Str)
 			{
-				if(val.Str() == "起始")
-					layout.VerticalOptions = LayoutOptions.Start;
-				else if(val.Str() == "起始延伸")
-					layout.VerticalOptions = LayoutOptions.StartAndExpand;
-				else if(val.Str() == "居中")
-					layout.VerticalOptions = LayoutOptions.Center;
-				else if(val.Str() == "居中延伸")
-					layout.VerticalOptions = LayoutOptions.CenterAndExpand;
-				else if(val.Str() == "末尾")
-					layout.VerticalOptions = LayoutOptions.End;
-				else if(val.Str() == "末尾延伸")
-					layout.VerticalOptions = LayoutOptions.EndAndExpand;
-				else if(val.Str() == "填充")
-					layout.VerticalOptions = LayoutOptions.Fill;
-				else if(val.Str() == "填充延伸")
-					layout.VerticalOptions = LayoutOptions.FillAndExpand;
-				else
-					layout.VerticalOptions = LayoutOptions.Start;
+				layout.VerticalOptions = LayoutOptionNames.FromName(val.Str());
 			}
 			else
 				throw new Exception("面板控件的纵向对齐必须为字符串");
